Product search gives unreliable pages when sorting by name or CAS number. Several products can share the same value, and nothing decides their order among themselves, so a product can show up on two pages while another never appears, even though the total count is right. Paging through unchanged data should return every matching product exactly once, in either sort direction, with products of equal value in ascending Id order. The documents of a product have the same gap: those with equal order number and creation time should come back by ascending upload id.

Search builds a query, gives it an order, and then cuts out the page with Skip(request.Skip).Take(request.Take). That only works across several requests if the order is the same each time the query runs. Each page is its own call and its own database query, so nothing carries the arrangement of rows over from the first page to the second.

With no sort field the order is Id ascending, and Id is the key, so no two products tie. ApplySorting is different. For the name field it returns OrderBy or OrderByDescending on Name and stops there, and for the CAS field it does the same with CasNumber. Neither value has to be unique as far as this code is concerned, and CasNumber is probably empty for a good many products, which would make one large group of equal values.

For rows that compare equal, the database may return any arrangement it likes, and it may choose differently when the Skip and Take values change, because a different plan can be used. The existing comment notes that an order has to be set before Skip. That satisfies LINQ to Entities, but it does not make the order complete. The query is accepted and the result looks sensible, which is why the fault is easy to overlook.

Take five products: Id 1 named Acetone, Ids 2, 3 and 4 all named Ethanol, and Id 5 named Toluene. Sorted by name ascending with Take 2, the first page under the present lines is product 1 plus any one of the three Ethanol rows, say 3. The second query, with Skip 2, may arrange the ties as 2, 3, 4 and so return 3 and 4. Product 3 is then seen twice and product 2 never, while TotalCount still says 5.

With Id as a second key the arrangement is fixed. The pages are 1 and 2, then 3 and 4, then 5, whichever plan the database picks. Descending by name gives 5 and 2, then 3 and 4, then 1. The direction turns the names around and leaves the tied rows in ascending Id order.

I keep the Id ascending in both directions on purpose. Reversing it along with the main key would also be stable, but the default order and the fallback for an unknown field are both Id ascending, so one rule for ties is easier to state and to test. It also means a user who flips the direction sees a group of identical names stay in the same internal order.

The change could be four ThenBy calls, one on each arm of the two conditional expressions. I prefer a small private helper that takes the key as an expression and applies the direction and the tie-break together. Both branches then share the rule, and a sort field added later gets it by using the same helper. The parameter has to be an Expression of a Func, not a plain Func, because the query must remain translatable to SQL; a plain delegate would bind to the in-memory operators. That calls for the System.Linq.Expressions import.

Another way would be to append the Id in Search, after ApplySorting returns. ApplySorting returns IQueryable, so ThenBy is not available there without a cast or a changed return type, and a second OrderBy would replace the requested sort as the main key. It would also add a pointless second Id key when the field is unknown. Putting the rule next to the main key avoids all of that. The unknown-field fallback already ends on a unique key, so I leave it as it stands.

The documents of a product have a milder form of the same gap. GetUploadsByIdAsync sorts by OrderNumber descending and then CreatedOn, in memory, over the loaded ProductDocuments collection. In-memory LINQ sorting is stable, so documents equal on both keys keep the sequence in which they were loaded, and the query behind that collection does not promise any sequence. Documents attached in one go could well share a creation time.

For example, two documents with OrderNumber 1 and the same CreatedOn, with upload ids 12 and 11, come back today as 12, 11 or as 11, 12 depending on how they were loaded. With UploadId as the last key they always come back as 11, 12. I choose UploadId because a row is probably identified by its product and its upload together, so within one product it should tell any two documents apart. That uniqueness is an assumption about the table that I still have to check.

For callers, the signatures, the accepted sort fields and the meaning of the direction all stay. Any value other than Desc still sorts ascending. Only the order among equal rows changes, and that was never something a caller could rely on. What this does not solve is data that changes between two requests: a product inserted early in the order still shifts the later pages, and offset paging cannot prevent that. I word the comments accordingly, promising complete pages only for unchanged data.

Tests should use products with repeated names and repeated or missing CAS numbers, read all pages with a small Take, and check that the joined Ids hold each product once and in the expected sequence, for both fields and both directions. An unknown sort field should still give plain Id order. For documents, a case with equal OrderNumber and CreatedOn should expect ascending UploadId. An in-memory test should feed the tied rows in descending Id order, because a stable sort over rows already in Id order would pass without the second key and prove nothing.

@@ -2,9 +2,10 @@
  * Reads products for paged search and manages the documents attached to a product, each method
  * opening its own context from ContextFactory with ApplicationContext.ConnectionInfo. Search
  * narrows the products with ApplyFilter and counts the matches. It then orders them through
- * ApplySorting or by Id, cuts out the requested page and eager-loads related data before
- * converting the rows with ProductConverter. The upload members read product documents with their
- * upload and document type, create new document entities, and hand removal to the base
+ * ApplySorting or by Id, with Id settling the order of equal sort values, cuts out the requested
+ * page and eager-loads related data before converting the rows with ProductConverter. The upload
+ * members read product documents with their upload and document type, in an order that UploadId
+ * makes definite, create new document entities, and hand removal to the base
  * repository's generic RemoveUploadAsync, keyed on ProductId. Reading a single product and writing
  * products throw NotSupportedException.
  */
@@ -24,6 +25,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.DataAccess.Repositories.SqlRepositories.Inventory
@@ -37,6 +39,11 @@
 
         #region IBaseRepository implementation
 
+        /// <summary>
+        /// Returns the requested page of the matching products and the number of all matches.
+        /// Consecutive pages of the same search follow one definite order, so as long as the data
+        /// does not change in between, every match appears on exactly one of them.
+        /// </summary>
         public async Task<PageResponse<ProductModel>> Search(PageRequest<ProductFilter> request)
         {
             // The response is built from the request even when request is null; the null checks
@@ -57,13 +64,16 @@
                 result.TotalCount = await query.CountAsync();
 
                 // An order is always set before Skip, which LINQ to Entities requires; with no
-                // sort field the order is Id ascending.
+                // sort field the order is Id ascending. Every order ends on the unique Id, so it
+                // leaves no ties for the database to arrange as it likes.
                 query = string.IsNullOrEmpty(request?.SortField)
                     ? query.OrderBy(i => i.Id)
                     : ApplySorting(query, request.SortField, request.SortOrder);
 
                 if (request != null)
                 {
+                    // Each page is a query of its own; the pages only fit together because the
+                    // order above is the same for all of them.
                     query = query.Skip(request.Skip).Take(request.Take);
                 }
 
@@ -85,26 +95,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders the products by the requested field. Products with the same value in that field
+        /// follow each other by Id ascending, whatever the sort order is.
+        /// </summary>
         private IQueryable<Product> ApplySorting(IQueryable<Product> query, string sortField, SortOrder sortOrder)
         {
             // Sort fields match the enum titles while ignoring case; for example "NAME" with Desc
             // orders by Name from Z to A, and any other sort order sorts ascending.
             if (sortField.Equals(Enums.ProductSortFields.Name.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
             {
-                return sortOrder == SortOrder.Desc
-                    ? query.OrderByDescending(i => i.Name)
-                    : query.OrderBy(i => i.Name);
+                return OrderByKeyThenId(query, i => i.Name, sortOrder);
             }
 
             if (sortField.Equals(Enums.ProductSortFields.CasNumber.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
             {
-                return sortOrder == SortOrder.Desc
-                    ? query.OrderByDescending(i => i.CasNumber)
-                    : query.OrderBy(i => i.CasNumber);
+                return OrderByKeyThenId(query, i => i.CasNumber, sortOrder);
             }
 
             // An unknown sort field falls back to Id ascending and does not fail.
             return query.OrderBy(i => i.Id);
+        }
+
+        /// <summary>
+        /// Orders the products by a key that may repeat and settles equal keys by Id. Without the
+        /// second key the database may arrange equal products differently for each page, so that
+        /// one product is returned twice and another one not at all.
+        /// </summary>
+        private static IOrderedQueryable<Product> OrderByKeyThenId<TKey>(
+            IQueryable<Product> query,
+            Expression<Func<Product, TKey>> keySelector,
+            SortOrder sortOrder)
+        {
+            var ordered = sortOrder == SortOrder.Desc
+                ? query.OrderByDescending(keySelector)
+                : query.OrderBy(keySelector);
+
+            // Id stays ascending for both directions, like the default order of the search.
+            return ordered.ThenBy(i => i.Id);
         }
 
         private IQueryable<Product> ApplyFilter(IQueryable<Product> query, ProductFilter filter)
@@ -181,10 +209,12 @@
                 }
 
                 // Documents with the highest OrderNumber come first, and ties are ordered by
-                // earliest CreatedOn.
+                // earliest CreatedOn. Documents equal in both are ordered by UploadId, because
+                // the sequence in which they were loaded is not guaranteed.
                 return model.ProductDocuments
                                         .OrderByDescending(x => x.OrderNumber)
                                         .ThenBy(x => x.CreatedOn)
+                                        .ThenBy(x => x.UploadId)
                                         .Select(x => UploadConverter.ToModel(x.Upload, x.DocumentType));
             }
         }
